Applying a set of 1D member attributes always overwrites every value the member holds: end restraints, effective length, automatic offsets, load position, type, mesh, fire and time exposure. To change only the load height, a caller has to restate everything else, and whatever is forgotten silently replaces good data with defaults. Let a caller say which parts of an attribute set are meant, and leave the member's other values alone when the set is applied. The element type should still always be taken. Attribute sets built as they are today must keep applying in full.

setValues is the point where a StructMember1dAtts becomes part of a member, and it is all or nothing. It copies both restraint forms, the effective length, the two automatic offset flags, the load height and reference, the member type, the mesh size and intersector flag, the two fire values and the time exposure. No condition stands anywhere among those copies, so the attribute object has no way to say that it only means some of them.

The cause is that an unset field in StructMember1dAtts looks exactly like a set one. The default constructor has an empty body, so a caller who uses it and fills in two fields hands over an object whose remaining fields are merely defaults. setValues cannot tell a deliberate value from a leftover, and the comment about the four restraint fields admits as much for the end restraints.

Take a member that already has a load height of 0.15, a fire resistance time and two end restraints. A caller creates attributes with the default constructor, sets mLoadHeight to 0.2 and mLoadRef to TOP_FLANGE, and they reach setValues. Today the load height becomes 0.2 as intended, but mResistanceTime and mTemperature are also replaced by those of the fresh MemberFireParams, and both restraints are replaced by whatever the untouched fields hold. Nothing signals the loss.

With the selection in place, the same caller builds the attributes with ATTGROUP.LOAD and sets the same two fields. The load height becomes 0.2, the reference becomes TOP_FLANGE, and the restraints, fire values, mesh size and everything else keep what the member had. The only other field written is mELEM1DTYPE, because the element type comes in as its own argument.

The obsolete constructor gives a second example. With ids 3 and 4 it fills mRestraintEnd1 and mRestraintEnd2 and leaves mRestraint1 and mRestraint2 at their enum default. Today setValues stores 3 and 4 and also resets the member's two Restraint values to that default. If the caller sets mGroups to RESTRAINT_ID, the ids are stored and the Restraint values stay. This is why I make the two restraint forms separate groups instead of one.

I do consider treating default values as not set, which would need no new member on the attributes. It fails on the first honest zero: a load height of 0 and SHR_CENTRE are both ordinary choices, and false for an automatic offset flag is precisely what a caller passes to turn it off. Guessing intent from values would make those settings impossible to apply, so the intent has to be stated separately.

Nullable fields are the other obvious route. Changing mRestraint1, mLoadHeight or the flags to nullable types would alter the type of public fields, and any code that reads them into a plain double or bool would stop compiling. A flags enumeration beside the fields leaves every existing field as it is, and it lets several groups be combined in a single value.

The groups follow what setValues already treats as belonging together. The load height and its reference travel as one, because a height is hard to interpret without the point it is measured from. The mesh size goes with the intersector flag, and the resistance time goes with the temperature. The offset group is called AUTO_OFFSET because setValues only copies the two automatic flags; the numeric offsets such as mOffsetY and mOffsetZ are not written there, and I do not want the name to suggest otherwise.

Compatibility rests on the default. mGroups starts as ALL, and neither the parameterless constructor nor the long ones touch it, so every attribute object built the existing way still applies everything. I also keep the assignments in their present sequence. That matters if one of the parameter objects is null: with everything selected, the failure still comes at the same point, after the same fields have been written.

Null parameter objects are also where the selection helps. Today a null mMeshParams makes setValues throw when it reads TargetMeshSize, by which time the restraints, load values and type have already changed. With only LOAD selected, the mesh object is never read and the call completes. If MESH is selected and the object is null, it still throws. The comment on the private constructor currently makes the failure unconditional, so it needs to mention the selection. I add no null checks, since a selected group without data is a caller's mistake that should stay visible.

The obsolete constructor tempts me to narrow its selection to the ids automatically. I leave it at ALL, because that would change what its existing callers get, even though the present result is awkward. Its comment should instead say that the Restraint group is still selected, so that a caller who means only the ids knows to set mGroups.

The element type stays outside the groups. It is an argument to setValues and not a field of the attributes, and the caller has to supply it either way. So even an attribute object with NONE selected updates mELEM1DTYPE, including the existing fallback to BAR when no name matches. I state this on setValues, because otherwise someone could expect NONE to leave the member wholly untouched.

The time exposure group keeps its present sharing: mTimeParams refers to the object held by the attributes, and mExposure takes its value at that moment. Both belong in one group, since applying only one would leave the member's copied exposure out of step with the object it refers to. If the group is not selected, neither changes. For the test itself, a small internal method on the attributes, applies, checks that every bit of the requested group is present, which keeps the conditions in setValues short and uniform.

A test should pin down three things. Attributes from each existing constructor must still write every group, which protects the default of ALL. For each single group, a member filled with distinct values beforehand should change only in that group's fields and in mELEM1DTYPE. Finally, a LOAD-only object with null mesh, fire and time objects should apply without an exception, while the same object with MESH added should still throw. A combined selection such as LOAD with FIRE is worth one more case, to show that the flags do not overlap.

@@ -67,6 +67,26 @@
         internal double mOffsetZ;
         /// <summary> Enumeration to define the offset reference point for related load, default is shear centre</summary>
         public enum LOADREF { SHR_CENTRE, TOP_FLANGE, BOT_FLANGE, };
+
+        /// <summary>
+        /// Groups of attribute values that can be applied to a member independently of each other.
+        /// RESTRAINT is the pair of end restraints, RESTRAINT_ID the pair of integer restraint ids.
+        /// </summary>
+        [Flags]
+        public enum ATTGROUP
+        {
+            NONE = 0,
+            RESTRAINT = 1,
+            RESTRAINT_ID = 2,
+            EFFECTIVE_LENGTH = 4,
+            AUTO_OFFSET = 8,
+            LOAD = 16,
+            MEMBER_TYPE = 32,
+            MESH = 64,
+            FIRE = 128,
+            TIME_EXPOSURE = 256,
+            ALL = RESTRAINT | RESTRAINT_ID | EFFECTIVE_LENGTH | AUTO_OFFSET | LOAD | MEMBER_TYPE | MESH | FIRE | TIME_EXPOSURE
+        };
         
         /// <summary>
         /// Enumeration to define member material
@@ -110,6 +130,8 @@
         /// <summary> Structure to define Steel Beam Attributes </summary>
         public class StructMember1dAtts
         {
+            /// <summary> Groups of values that are applied to the member, default is all of them. Values of other groups are ignored</summary>
+            public ATTGROUP mGroups = ATTGROUP.ALL;
             /// <summary> Restraint at 1st node along the members releases</summary>
             public StructMemberEnd.Restraint mRestraint1;
             /// <summary> Restraint at 2nd node along the members releases</summary>
@@ -136,8 +158,19 @@
             public StructMember.MemberFireParams mFireParams = new StructMember.MemberFireParams();
             /// <summary> StructMember Time Exposure Parameters </summary>
             public StructMember.MemberTimeExposureParams mTimeExposureParams = new StructMember.MemberTimeExposureParams();
-            /// <summary> Default constructor</summary>
+            /// <summary> Default constructor, all groups are applied</summary>
             public StructMember1dAtts() { }
+            /// <summary> Constructor for attributes that change only a part of the member</summary>
+            /// <param name="groups">Groups of values that are applied, the member keeps its values for the others</param>
+            public StructMember1dAtts(ATTGROUP groups)
+            {
+                mGroups = groups;
+            }
+            /// <summary> True when the whole of the given group is selected in mGroups</summary>
+            internal bool applies(ATTGROUP group)
+            {
+                return (mGroups & group) == group;
+            }
             /// <summary> Constructor</summary>
             /// <param name="restraintEnd1">StructSteelRestraint Id referenced for restraints at Release1 </param>
             /// <param name="restraintEnd2">StructSteelRestraint Id referenced for restraints at Release2 </param>
@@ -175,14 +208,16 @@
                   : this(effectiveLength, autoOffsetX1, autoOffsetX2, type, loadHeight, loadRef, meshParams, fireParams, timeParams)
             {
                 // The end restraints are left at their enum default in this overload; only the
-                // integer restraint ids are set.
+                // integer restraint ids are set. mGroups still selects RESTRAINT, so a caller who
+                // means only the ids has to narrow mGroups.
                 mRestraintEnd1 = restraintEnd1;
                 mRestraintEnd2 = restraintEnd2;
                 
             }
             /// <summary>
             /// The parameter objects are stored by reference, and any of them may be null here;
-            /// setValues then reads their fields and would throw.
+            /// setValues reads the fields of the mesh, fire and time objects and would throw on a
+            /// null one whose group is selected in mGroups.
             /// </summary>
             private StructMember1dAtts(MemberEffectiveLength effectiveLength, bool autoOffsetX1, bool autoOffsetX2, MemberType type, double loadHeight, LOADREF loadRef, StructMember.MemberMeshParams meshParams, StructMember.MemberFireParams fireParams, StructMember.MemberTimeExposureParams timeParams)
             {
@@ -198,33 +233,60 @@
                 mTimeExposureParams = timeParams;
             }
         }
+        /// <summary>
+        /// Copies the groups selected in x.mGroups; the member keeps its values for the others.
+        /// The element type belongs to no group and is always taken from elemType.
+        /// </summary>
         internal void setValues(StructMember1dAtts x, ELEMTYPE elemType)
         {
-            // All four restraint fields are copied whichever constructor built x, so the ones it
-            // did not set carry their defaults.
-            mRestraint1EffectiveLength = x.mRestraint1;
-            mRestraint2EffectiveLength = x.mRestraint2;
-            mRestraintEnd1 = x.mRestraintEnd1;
-            mRestraintEnd2 = x.mRestraintEnd2;
-            mEffectiveLength = x.mEffectiveLength;
-            mAutoOffsetXEnd1 = x.mAutoOffsetXEnd1;
-            mAutoOffsetXEnd2 = x.mAutoOffsetXEnd2;
-            mLoadHeight = x.mLoadHeight;
-            mLoadRef = x.mLoadRef;
-            mType = x.mType;
+            // With ALL selected both restraint forms are copied whichever constructor built x, so
+            // the ones it did not set carry their defaults.
+            if (x.applies(ATTGROUP.RESTRAINT))
+            {
+                mRestraint1EffectiveLength = x.mRestraint1;
+                mRestraint2EffectiveLength = x.mRestraint2;
+            }
+            if (x.applies(ATTGROUP.RESTRAINT_ID))
+            {
+                mRestraintEnd1 = x.mRestraintEnd1;
+                mRestraintEnd2 = x.mRestraintEnd2;
+            }
+            if (x.applies(ATTGROUP.EFFECTIVE_LENGTH))
+                mEffectiveLength = x.mEffectiveLength;
+            if (x.applies(ATTGROUP.AUTO_OFFSET))
+            {
+                mAutoOffsetXEnd1 = x.mAutoOffsetXEnd1;
+                mAutoOffsetXEnd2 = x.mAutoOffsetXEnd2;
+            }
+            if (x.applies(ATTGROUP.LOAD))
+            {
+                mLoadHeight = x.mLoadHeight;
+                mLoadRef = x.mLoadRef;
+            }
+            if (x.applies(ATTGROUP.MEMBER_TYPE))
+                mType = x.mType;
            
             // Only the mesh size and intersector flag are taken, and the flag is stored as
             // IncludeInAnalysis.
-            mMeshSize = x.mMeshParams.TargetMeshSize;
-            IncludeInAnalysis = x.mMeshParams.IsIntersector;
-
-            mResistanceTime = x.mFireParams.ResistanceTime;
-            mTemperature = x.mFireParams.Temperature;
+            if (x.applies(ATTGROUP.MESH))
+            {
+                mMeshSize = x.mMeshParams.TargetMeshSize;
+                IncludeInAnalysis = x.mMeshParams.IsIntersector;
+            }
+
+            if (x.applies(ATTGROUP.FIRE))
+            {
+                mResistanceTime = x.mFireParams.ResistanceTime;
+                mTemperature = x.mFireParams.Temperature;
+            }
 
             // The time parameter object is shared, and its exposure value is also copied into
             // mExposure at this moment.
-            mTimeParams = x.mTimeExposureParams;
-            mExposure = x.mTimeExposureParams.mExposure;
+            if (x.applies(ATTGROUP.TIME_EXPOSURE))
+            {
+                mTimeParams = x.mTimeExposureParams;
+                mExposure = x.mTimeExposureParams.mExposure;
+            }
 
             // The element type is matched to ELEM1DTYPE by name; when no name matches, TryParse
             // still writes the out value, so mELEM1DTYPE becomes the first value, BAR.
